When the selected quest SHN has a QuestHeader other than 4 or 6, clicking a row leaves the quest boxes showing the previous row's title, description, mobs, items and rewards. That stale text looks like it belongs to the new row. The boxes should instead say plainly that the header layout is unsupported.

The quest part of SHN_Grid_CellMouseDown branches on SelectedSHN.QuestHeader. It has one branch for 4 and one for 6, and there is no else. For any other header value nothing writes to SHNQ_TV, SHNQ_DV, SHNQ_MN, SHNQ_IN or SHNQ_RN. The comment above the branch says so: the boxes "keep whatever the previous click wrote". That is misleading. A user who clicks row 3 of a quest table with header 5, after looking at a header 4 table, still sees the earlier quest's names next to a row that has nothing to do with them.

I want to add a final else to the header chain. It writes "UNSUPPORTED QUEST HEADER: " followed by the header value into SHNQ_TV, empties SHNQ_DV, and sets the three multi-line boxes to empty line arrays. I considered guessing a column layout for unknown headers, but the 4 and 6 layouts differ in irregular offsets, so any guess would show wrong names as if they were right. Leaving the boxes blank with an explicit message is honest and cheap. The value is joined to the string by concatenation, so whatever numeric type QuestHeader has works unchanged.

Unlike the 4 and 6 branches, this message does not depend on QuestDialogSHN, MobInfoSHN or ItemInfoSHN being loaded. The stale text is wrong whichever tables are present, so all five boxes are reset every time. Headers 4 and 6 keep their exact behaviour, including the rule that a null table leaves its own boxes untouched. Non-quest SHN types still stop at the outer Type check. The comment above the branch has to be rewritten because it would otherwise describe the old keep-previous behaviour.

For example, with QuestHeader 5, clicking any row today leaves SHNQ_TV at something like an earlier "TITLE NOT FOUND" or an earlier real title. After the change it reads "UNSUPPORTED QUEST HEADER: 5", and the description, mob, item and reward boxes are empty. With QuestHeader 4 or 6 the output is identical to today. A test should open a quest SHN with an unusual header, click a cell, and check the title text and that the other four boxes are empty.

@@ -134,8 +134,9 @@
             {
                 // QuestHeader picks one of two fixed column layouts for the quest row. Title and
                 // description are in columns 1 and 2 in both layouts, while the mob, item and
-                // reward IDs sit at different offsets. Any value other than 4 or 6 updates none of
-                // the quest boxes, so they keep whatever the previous click wrote.
+                // reward IDs sit at different offsets. Any value other than 4 or 6 empties every
+                // quest box and names the unknown header in the title box, so text left over from
+                // an earlier click is never shown against this row.
                 if (SelectedSHN.QuestHeader == 4)
                 {
                     // Each companion table is optional. When one is null, its text boxes are not
@@ -825,6 +826,16 @@
                         SHNQ_RN.Lines = new string[] { Reward0, Reward1, Reward2, Reward3, Reward4, Reward5, Reward6, Reward7, Reward8, Reward9, Reward10, Reward11 };
                     }
                 }
+                else
+                {
+                    // No known column layout, so nothing is looked up. All five boxes are reset
+                    // whether or not the companion tables are loaded.
+                    SHNQ_TV.Text = "UNSUPPORTED QUEST HEADER: " + SelectedSHN.QuestHeader;
+                    SHNQ_DV.Text = string.Empty;
+                    SHNQ_MN.Lines = new string[0];
+                    SHNQ_IN.Lines = new string[0];
+                    SHNQ_RN.Lines = new string[0];
+                }
             }
         }
 		#endregion
